The protocol helpers can only build frames. Numbers and fixed-length text fields can be written, but nothing reads them back out of a received frame, and nothing checks the CRC-16 trailer of an incoming frame. Anyone handling replies has to redo the byte order, strip the zero padding and recompute the CRC by hand. Those rules are easy to get subtly wrong and could drift away from the ones used for sending. Reading should mirror writing: the same byte order for numbers, the same fixed-length UTF-8 fields without their padding, and a simple yes/no answer on whether a frame's CRC matches.

Today the conversion class only goes one way. `GetBytes(int, bool)` and `GetBytes(short, bool)` take the platform bytes from `BitConverter` and pass them through the private `Order`. That helper reverses the array when the host byte order differs from the requested one. `GetBytes(string, int)` copies UTF-8 bytes into a zeroed field of the given length. `Crc16.GetCrc16Bytes` produces the two trailer bytes, low byte first. Send builds frames with all of these, and the device stub in the program uses the CRC and the text field to build its replies. Nothing turns the bytes of a received frame back into values. Any code that reads a reply has to rebuild the byte order and the padding rule itself, and that is the gap I want to close.

The first addition is a pair of readers, `ToInt32` and `ToInt16`. Each takes the buffer, an offset and the same `littleEndian` flag the writers take. Each should be the exact inverse of its writer. The simplest way to ensure that is to reuse `Order`. Reversing a byte array is its own inverse, so copying the bytes at the offset into a fresh array and calling `Order` with the same flag gives back host order for `BitConverter.ToInt32` or `ToInt16`. I put the copying in one private `Slice` helper next to `Order`. Both readers share it, and it never reverses the caller's buffer in place. That matters because `Order` mutates the array it is given. Calling it on the received frame itself would corrupt the frame for whoever reads it next.

I considered shifting bytes by hand, as in `data[offset] | data[offset + 1] << 8`, instead of going through `BitConverter`. It would avoid the copy. But it would be a second, independent statement of the byte-order rule, and it would need a separate branch for each flag value. Going through `Order` keeps a single place that decides what little-endian means for this protocol. Writing and reading then cannot disagree.

Here is an example based on the header comment. A frame whose bytes at offset 2 are 0x0A 0x00 gives `ToInt16(data, 2, true)` equal to 10. With `false`, the same two bytes are read high byte first and give 0x0A00, which is 2560. A value written with `GetBytes(frames, true)` and read with `ToInt32(..., true)` at the same offset comes back unchanged, negatives included, because `BitConverter` handles the sign bit the same way in both directions. Today none of this is possible through the class. A caller who passes the raw slice to `BitConverter` gets the right answer only when the host order happens to match the flag.

The text reader, `GetString`, mirrors `GetBytes(string, int)`. The writer pads with zeros, so the reader takes the field at the offset with the given length and stops at the first zero byte inside it. If no zero appears, the whole field is text, as when a name fills its 24 or 100 bytes exactly. For a 4-byte field holding 0x61 0x62 0x00 0x00, the result is "ab". Decoding the whole field with `Encoding.UTF8.GetString` would give "ab" followed by two NUL characters, and those would break comparisons and show up in the UI. I use the generic `Array.IndexOf` with a start index and count so the search stays inside the field. A zero in the next field then cannot cut the text.

One edge case follows from the writer. `GetBytes(string, int)` cuts at a byte boundary, so a long name may end in half of a multi-byte UTF-8 character. The reader decodes what is there, and the standard decoder turns the broken tail into a replacement character. I keep that behaviour rather than trimming silently. The reader should show what is in the field, and changing how the writer cuts would change what goes over the wire, which this task does not ask for.

For the CRC, I add `Crc16.CheckCrc16(byte[] data, int offset, int length)`. Here `length` covers the whole frame including its two trailer bytes. That matches how the senders think of a frame: they compute over `data.Length - 2` bytes and put the CRC in the last two. The check recomputes `GetCrc16Bytes` over the first `length - 2` bytes. It then compares the low byte against the byte at `offset + length - 2` and the high byte against the last one, in the same order the class comment documents. A length below 2 cannot hold a trailer, so it returns false rather than computing over a negative count.

Bounds are handled by the standard library. If the offset and size run past the buffer, `Array.Copy` and `Array.IndexOf` throw the usual argument exceptions. I add no extra guards. Existing members keep their signatures and results, so every current call in Send, the TCP server, the windows, `Times` and the stub compiles and behaves as before. The header comment gets one sentence saying that received frames are read back by the same rules, so it still describes the whole file.

Tests should cover the round trips: `ToInt32(GetBytes(v, flag), 0, flag) == v` and the same for `short`, for both flag values and for negative values. They should also check the 0x0A 0x00 example against both flags. For text, the tests should show that `GetString` of `GetBytes("name", 24)` returns "name", that a field filled exactly is returned whole, and that a zero just after the field does not matter. For the CRC, a frame built the way Send builds it should pass `CheckCrc16`, the same frame with any one byte flipped should fail, and a length of 0 or 1 should give false.

@@ -1,7 +1,8 @@
 /*
  * Byte conversions for the device protocol. Numbers go out low byte first when littleEndian is
  * set, as the frame lengths are read (bytes 0x0A 0x00 are 10); text goes out as UTF-8 in a field of
- * fixed length, cut or padded with zeros.
+ * fixed length, cut or padded with zeros. Received frames are read back by the same rules: numbers in
+ * the same byte order, text up to the first zero of its field.
  */
 using System;
 using System.Globalization;
@@ -16,9 +17,21 @@
             return Order(BitConverter.GetBytes(value), littleEndian);
         }
 
+        // Reads four bytes at offset, in the order GetBytes(int, littleEndian) writes them.
+        public static int ToInt32(byte[] data, int offset, bool littleEndian)
+        {
+            return BitConverter.ToInt32(Slice(data, offset, 4, littleEndian), 0);
+        }
+
         public static byte[] GetBytes(short value, bool littleEndian)
         {
             return Order(BitConverter.GetBytes(value), littleEndian);
+        }
+
+        // Reads two bytes at offset, in the order GetBytes(short, littleEndian) writes them.
+        public static short ToInt16(byte[] data, int offset, bool littleEndian)
+        {
+            return BitConverter.ToInt16(Slice(data, offset, 2, littleEndian), 0);
         }
 
         public static byte[] GetBytes(string text, int length)
@@ -27,6 +40,15 @@
             byte[] bytes = Encoding.UTF8.GetBytes(text ?? "");
             Array.Copy(bytes, field, Math.Min(length, bytes.Length));
             return field;
+        }
+
+        // Reads a text field of fixed length as GetBytes(string, length) writes it; the zero padding
+        // is dropped, and a field with no zero is text throughout.
+        public static string GetString(byte[] data, int offset, int length)
+        {
+            int end = Array.IndexOf(data, (byte)0, offset, length);
+            if (end < 0) end = offset + length;
+            return Encoding.UTF8.GetString(data, offset, end - offset);
         }
 
         // Four bytes, low byte first, so the first two hold a 16-bit value.
@@ -48,6 +70,14 @@
             for (int i = 0; i < bytes.Length; i++)
                 bytes[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.HexNumber);
             return bytes;
+        }
+
+        // Copies count bytes at offset into host order, leaving the frame itself untouched.
+        private static byte[] Slice(byte[] data, int offset, int count, bool littleEndian)
+        {
+            byte[] bytes = new byte[count];
+            Array.Copy(data, offset, bytes, 0, count);
+            return Order(bytes, littleEndian);
         }
 
         private static byte[] Order(byte[] bytes, bool littleEndian)
@@ -74,6 +104,15 @@
             }
             return new[] { (byte)(crc & 0xFF), (byte)(crc >> 8) };
         }
+
+        // True when the frame of length bytes at offset ends in the CRC of the bytes before its
+        // last two, low byte first.
+        public static bool CheckCrc16(byte[] data, int offset, int length)
+        {
+            if (length < 2) return false;
+            byte[] crc = GetCrc16Bytes(data, offset, length - 2);
+            return data[offset + length - 2] == crc[0] && data[offset + length - 1] == crc[1];
+        }
     }
 
     /// <summary>
